When the player switches to another window, a local match keeps running: enemies move, the challenge clock ticks and the difficulty keeps adjusting while nobody is at the controls. Please make the action of a local game stand still while the window is inactive, and bring it back up to normal pace over about a second on return, so the player has time to take hold again. Menus, HUD, sound and music carry on as now. Network games must never pause. It should be on by default, with a public PauseWhenInactive setting on the game to turn it off.

Inside the scene part of Update, every module that takes a step gets it from DT, the frame time in milliseconds, except Multiplayer, which gets the GameTime. The scene, particles, crowds and challenge get DT times Speed, while difficulty gets plain DT. Nothing in these calls asks whether the window is in front, so as long as Update keeps being called, a local match plays on without its player. With a full-screen game that is worst, since the player who has switched away probably sees nothing of it.

The cleanest lever is the time step itself. I want a second factor, between 0 and 1, that applies to the action only: 0 while the window is away, 1 in ordinary play, and something between during the return. Multiplying DT by it once at the top of the scene part gives an action step that the five affected modules share. The other modules there keep receiving plain DT or the GameTime, so an in-game menu still responds and the music does not stall.

Two other routes suggest themselves, and I reject both. Writing 0 into Speed would be short, but Speed is a public field that other code may set for its own effects, and I would have to remember and restore a value that could change in the meantime. Skipping the scene calls altogether while inactive would also stop the action, but the scene probably has per-frame work that later steps rely on, so leaving out its Update is riskier than handing it a zero step. A zero step already has a precedent here: the challenge gets one in a network game until the other side is ready.

For knowing when the window is away, I prefer overriding OnActivated and OnDeactivated to reading IsActive. The test harness derives a TestArena from this class, and if it drives updates without a real active window, IsActive could be false from the start and every scene would freeze. A flag that begins as true and changes only when the framework reports a change leaves such a run as it is. Both overrides call the base method, so any subscriber to the Activated and Deactivated events still hears them.

Some numbers, with DT at 16 and Speed at 1. Today the scene receives 16 whether or not the window is in front. Afterwards it receives 0 while the window is away. On the first frame back the factor rises by 16/1000 to 0.016, so the scene receives 0.256; after 62 such frames the factor is 0.992, and the 63rd is clamped to 1, giving 16 again. With Speed at 0.5 the full step is 8, both today and in ordinary play afterwards, and halfway through the return it is 4. Difficulty receives 16 in that last case today and 8 at the halfway point, since Speed still does not touch it.

The order of evaluation deserves care. Speed is read afresh in each call today, so if the scene changes it during its own update, the particles and crowds of the same frame already see the new value. I therefore fold only the focus factor into the shared step and leave the multiplication by Speed in each call. The challenge starts from the same shared step, so its existing rule for network games keeps working on top of it.

Network games take the first branch and always use a factor of 1, because the other machine keeps playing and a local freeze would only pull the two sides apart. Turning PauseWhenInactive off takes the same branch, so it also ends a freeze or a return already in progress at the next scene update. Leaving the window again in the middle of the return drops the factor straight back to 0. A very long frame cannot push it past 1, because the sum is capped.

The factor advances only while a scene is running, so a player who leaves and comes back while only the cards are showing finds the next scene at its usual pace. That seems right to me, as no action was interrupted. Human input is the one thing I would still check: a player object may read the mouse even on a zero step, so the click that brings the window back could perhaps fire a shot or turn the view.

The comment on Speed says that difficulty gets unscaled DT, which is no longer the whole truth, so it has to mention the new factor. The description at the top of the file should say that a local game stands still while its window is inactive.

A test should pin down that a local game gives the scene, particles, crowds, challenge and difficulty a zero step after OnDeactivated, while the HUD still gets DT. It should then call OnActivated and check that the step grows and settles at exactly DT times Speed. Two more cases belong beside it, a network game and PauseWhenInactive set to false, both with unchanged steps, plus a run that never receives either notification.

@@ -5,6 +5,8 @@
  * the intro. Once loading finishes, the loader is swapped for a plain Loading object and the first
  * challenge starts. From then on Update and Draw run the scene, cameras, HUD and menus only while
  * CardCollection.NeedScene is true, and always run the card collection, lobby and mouse pointer.
+ * While the window is inactive the action of a local game stands still, unless PauseWhenInactive
+ * is off.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,23 @@
 
         /// <summary>
         /// Multiplier applied to DT for the scene, particles, crowds and challenge; sound, music,
-        /// menus, difficulty and the HUD get unscaled DT.
+        /// menus, difficulty and the HUD ignore it. Difficulty and the scaled modules also slow
+        /// down with focusScale.
         /// </summary>
         public float Speed = 1f;
+
+        /// <summary>
+        /// Whether the action of a local game stands still while the window is inactive. Network
+        /// games never pause, because the other side keeps playing.
+        /// </summary>
+        public bool PauseWhenInactive = true;
+
+        // Milliseconds the action takes to get back to full pace once the window is active again.
+        const float ResumeTime = 1000f;
+        // Stays true until the framework reports that the window was deactivated.
+        bool windowActive = true;
+        // 0 while the action stands still, 1 in normal play, in between while it resumes.
+        float focusScale = 1f;
 
         private bool trialMode;
         public bool TrialMode
@@ -311,6 +327,38 @@
         public float DT = 0;
 
         /// <summary>
+        /// Notes that the window is active again, so that a paused game can resume.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            windowActive = true;
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
+        /// Notes that the window is no longer active, so that a local game can pause.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            windowActive = false;
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Stops the action at once when the window is inactive and brings it back gradually over
+        /// ResumeTime afterwards.
+        /// </summary>
+        private void UpdateFocusScale()
+        {
+            if (NetworkGame || !PauseWhenInactive)
+                focusScale = 1f;
+            else if (!windowActive)
+                focusScale = 0f;
+            else if (focusScale < 1f)
+                focusScale = Math.Min(1f, focusScale + DT / ResumeTime);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -351,27 +399,31 @@
             {
                 Renderer.Update();
 
-                Scene.Update(DT*Speed);
+                // The modules are still updated while paused, only with a step of zero.
+                UpdateFocusScale();
+                float actionDT = DT*focusScale;
+
+                Scene.Update(actionDT*Speed);
 
                 if (NetworkGame)
                     Multiplayer.Update(gameTime);
 
-                ParticleManager.Update(DT*Speed);
+                ParticleManager.Update(actionDT*Speed);
 
                 SoundModule.Update(DT);
-                Crowds.Update(DT*Speed);
+                Crowds.Update(actionDT*Speed);
                 Music.Update(DT);
 
                 // In a network game the challenge clock is held at zero until Multiplayer reports
                 // Ready or the challenge has started.
-                float challengeDT = DT;
+                float challengeDT = actionDT;
                 if (NetworkGame && !Multiplayer.Ready && !Challenge.Started)
                     challengeDT = 0;
                 Challenge.Update(challengeDT*Speed);
 
                 InGameMenu.Update(DT);
                 if (!NetworkGame)
-                    Difficulty.Update(DT);
+                    Difficulty.Update(actionDT);
 
                 HUD.Update(DT);
             }
